A handler subscribed to one of the transfer events can only be detached by passing a delegate equal to the one that was added. Handlers written inline as lambdas or anonymous methods, or whose delegate instance the caller no longer holds, therefore stay advised on the COM connection point for the rest of the provider's life. Callers also have no way to tell how many handlers they had. For each of the five events, callers need a single call that detaches every handler of that event, leaves the other events' handlers alone and reports how many were removed.

Today the provider creates one sink per subscription. Each add_ method lazily calls Init the first time. It then builds a fresh ITransferEvents_SinkHelper, advises it on the connection point, sets exactly one delegate field on it and appends it to m_aEventSinkHelpers. Each remove_ method scans that list for the first sink whose delegate of the matching kind is non-null and Equals the handler passed in. It removes that sink from the list, unadvises its cookie and stops. If that sink was the last one, it also releases the connection point and nulls both fields.

The weak spot is the matching step. Delegate equality compares target and method. Two separately written lambdas compile to different methods, so they never compare equal even when their bodies are identical. That means a caller who did provider.TransferMessage += some inline lambda can never take it off again. remove_TransferMessage with another lambda walks the whole list, finds no match and returns having changed nothing. The sink stays in the list and stays advised, and the COM object keeps calling back into code the caller wanted gone. The same happens when the caller simply lost the delegate instance. The ComEventInterface attribute on ITransferEvents_Event names this provider, and callers subscribe through the event accessors in the other half of the partial class, so this situation is easy to reach.

What I want per event is "detach everything of this kind". Because every sink carries exactly one non-null delegate field, the kind of a sink is just which field is set. So "all TransferMessage handlers" means "every sink whose m_TransferMessageDelegate is non-null", with no equality check at all.

I will write the walk-unadvise-release logic once, as a private RemoveSinks helper that takes a Predicate of ITransferEvents_SinkHelper. On top of it go five small public methods, one per event, each passing an anonymous method that tests its own field. Predicate comes from System, which is already imported. Anonymous methods fit the file's older style better than lambdas would. The other option the file suggests is to copy the remove_ loop five more times with the break taken out. That would add five more copies of the delicate release sequence. One helper keeps that sequence in a single new place, and the existing remove_ methods stay as they are.

The helper cannot reuse the remove_ loop shape. That loop caches aCount and breaks right after RemoveAt, which is safe only because it never reads another index after shifting the list. Removing several sinks in one pass needs a different walk. I will go from the last index down to zero. A RemoveAt at index i only shifts the entries above i, and those have already been visited, so every index still to be read stays valid. Walking backwards also leaves the surviving sinks in their subscription order, which the field documentation promises.

For each matching sink I do the same thing remove_ does: RemoveAt first, then Unadvise with the sink's m_dwCookie, and I count it. After the walk, if at least one sink was removed and the list is now empty, I release the connection point with Marshal.ReleaseComObject and null both m_ConnectionPoint and m_aEventSinkHelpers. That is exactly the state the remove_ methods reach after their last sink, so the next add_ still sees a null connection point and runs Init again. The helper takes Monitor.Enter(this) and releases it in a finally block, like every add_ and remove_ method, so it cannot interleave with an add_ that is halfway through Init and Advise.

I check "at least one removed" before releasing for a specific reason. There is a corner where the list exists but is empty: Init ran, and the first Advise then threw, so the sink never reached the list. The remove_ methods leave that state alone when nothing matches. I want the new methods to do the same, so a call that matches nothing changes nothing, whether the list is null, empty or full of other kinds.

The public methods return an int. Returning the number of handlers removed costs nothing, and it lets a caller confirm that a cleanup actually detached what it expected. When nothing was subscribed, the answer is simply 0. I will name them RemoveAllTransferMessageHandlers, RemoveAllTransferStatusHandlers, RemoveAllTransferFinishedHandlers, RemoveAllTransferMessageBoxHandlers and RemoveAllTransferInputHandlers. Callers must use these names, so they follow the event names directly. Each one sits right after the remove_ method of the same event, which keeps the per-event pairs together in the file.

A worked example, with sinks in this order: a TransferMessage handler A, a TransferStatus handler B, then a TransferMessage lambda C. Under the present lines, remove_TransferMessage called with a second copy of the lambda reads index 0 (A, not equal), index 1 (B's message field is null), index 2 (C, not equal) and returns. Three sinks stay advised. Under the new lines, RemoveAllTransferMessageHandlers walks index 2 and removes C, skips B at index 1, and removes A at index 0. It returns 2. The list is now just B, so the connection point is kept.

A second example has a single TransferInput handler. RemoveAllTransferInputHandlers removes and unadvises it and returns 1. The list is then empty, so the connection point is released and both fields become null. A following add_TransferInput therefore calls Init and finds the connection point afresh, exactly as after remove_TransferInput of the last handler. Calling the method again before any add finds a null list and returns 0.

One failure path deserves a look. If Unadvise throws partway through, the exception leaves through the finally, which releases the lock. The sink that failed has already been taken out of the list, and so have the sinks at higher indices that were handled before it, while sinks at lower indices remain. That matches the order remove_ already uses, RemoveAt before Unadvise, so I am not inventing a new inconsistency. I will not try to roll anything back.

Nothing else needs to change. The add_ and remove_ methods, their order, their exceptions and the accessors that call them behave exactly as today. Dispose still calls Finalize and suppresses finalization. That path is probably still the one that tears down whatever sinks remain, and the new methods do not touch it. The header comment at the top describes how removal works and which members lock on the instance, so I will extend it to mention the bulk removal and its locking. The remove_TransferMessage summary, which says a handler added twice must be removed twice, stays true for that method.

A test should subscribe a mix of handlers across two events, including two inline lambdas on the same event. It should then check that the matching RemoveAll method returns the number of that event's sinks and unadvises exactly their cookies. The other event's sink must stay in the list and stay advised. The test should also cover the last-sink case, where the connection point is released and a following add calls FindConnectionPoint again. Finally, it should pin down that calling a RemoveAll method on a fresh provider, or on one with only other kinds subscribed, returns 0 and neither unadvises nor releases anything.

@@ -3,8 +3,10 @@
  * handler on the object's connection point. The constructor only keeps the object as a
  * connection-point container. The first add_ call locates the connection point and creates the
  * sink list, and each add_ advises a new ITransferEvents_SinkHelper that holds just that delegate.
- * Each remove_ unadvises the first sink whose delegate of that kind is equal to the handler. All
- * add_ and remove_ methods lock on this instance.
+ * Each remove_ unadvises the first sink whose delegate of that kind is equal to the handler, and
+ * each RemoveAll...Handlers method unadvises every sink of its kind, so handlers that cannot be
+ * named again (such as lambdas) can still be detached. All add_, remove_ and RemoveAll methods
+ * lock on this instance.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,37 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Unadvises and drops every sink the predicate accepts, keeping the others in subscription
+		/// order, and returns how many were removed. When this empties the list, the connection
+		/// point is released just as after the last remove_, so the next add_ runs Init again. A
+		/// call that matches nothing changes nothing.
+		/// </summary>
+		int RemoveSinks(Predicate<ITransferEvents_SinkHelper> match) {
+			int aRemoved = 0;
+			Monitor.Enter(this);
+			try {
+				if (m_aEventSinkHelpers != null) {
+					// Walking backwards keeps every index still to be read valid after a RemoveAt,
+					// because only entries already visited are shifted.
+					for (Int32 i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+						ITransferEvents_SinkHelper aSinkHelper = (ITransferEvents_SinkHelper)m_aEventSinkHelpers[i];
+						if (match(aSinkHelper)) {
+							m_aEventSinkHelpers.RemoveAt(i);
+							m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+							aRemoved++;
+						}
+					}
+					if ((aRemoved > 0) && (m_aEventSinkHelpers.Count == 0)) {
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			} finally { Monitor.Exit(this); }
+			return aRemoved;
+		}
+
 		#region ITransferEvents_Event 成员
 
 		public void add_TransferMessage(ITransferEvents_TransferMessageEventHandler eventHandler) {
@@ -104,6 +137,16 @@
 		}
 
 		/// <summary>
+		/// Removes every TransferMessage handler at once, including ones no equal delegate can be
+		/// built for, and returns how many were removed; sinks of the other events stay advised.
+		/// </summary>
+		public int RemoveAllTransferMessageHandlers() {
+			return RemoveSinks(delegate(ITransferEvents_SinkHelper aSinkHelper) {
+				return aSinkHelper.m_TransferMessageDelegate != null;
+			});
+		}
+
+		/// <summary>
 		/// Same steps as add_TransferMessage; the new sink carries only a status delegate.
 		/// </summary>
 		public void add_TransferStatus(ITransferEvents_TransferStatusEventHandler eventHandler) {
@@ -138,6 +181,15 @@
 			} finally { Monitor.Exit(this); }
 		}
 
+		/// <summary>
+		/// Same as RemoveAllTransferMessageHandlers, for the TransferStatus handlers.
+		/// </summary>
+		public int RemoveAllTransferStatusHandlers() {
+			return RemoveSinks(delegate(ITransferEvents_SinkHelper aSinkHelper) {
+				return aSinkHelper.m_TransferStatusDelegate != null;
+			});
+		}
+
 		public void add_TransferFinished(ITransferEvents_TransferFinishedEventHandler eventHandler) {
 			Monitor.Enter(this);
 			try {
@@ -170,6 +222,15 @@
 			} finally { Monitor.Exit(this); }
 		}
 
+		/// <summary>
+		/// Same as RemoveAllTransferMessageHandlers, for the TransferFinished handlers.
+		/// </summary>
+		public int RemoveAllTransferFinishedHandlers() {
+			return RemoveSinks(delegate(ITransferEvents_SinkHelper aSinkHelper) {
+				return aSinkHelper.m_TransferFinishedDelegate != null;
+			});
+		}
+
 		public void add_TransferMessageBox(ITransferEvents_TransferMessageBoxEventHandler eventHandler) {
 			Monitor.Enter(this);
 			try {
@@ -202,6 +263,15 @@
 			} finally { Monitor.Exit(this); }
 		}
 
+		/// <summary>
+		/// Same as RemoveAllTransferMessageHandlers, for the TransferMessageBox handlers.
+		/// </summary>
+		public int RemoveAllTransferMessageBoxHandlers() {
+			return RemoveSinks(delegate(ITransferEvents_SinkHelper aSinkHelper) {
+				return aSinkHelper.m_TransferMessageBoxDelegate != null;
+			});
+		}
+
 		public void add_TransferInput(ITransferEvents_TransferInputEventHandler eventHandler) {
 			Monitor.Enter(this);
 			try {
@@ -232,6 +302,15 @@
 					}
 				}
 			} finally { Monitor.Exit(this); }
+		}
+
+		/// <summary>
+		/// Same as RemoveAllTransferMessageHandlers, for the TransferInput handlers.
+		/// </summary>
+		public int RemoveAllTransferInputHandlers() {
+			return RemoveSinks(delegate(ITransferEvents_SinkHelper aSinkHelper) {
+				return aSinkHelper.m_TransferInputDelegate != null;
+			});
 		}
 
 		#endregion
